While an update downloads, the progress label shows raw byte counts such as "已下载 1048576/2097152". When the server sends no content length, the total reads "-1" and the bar never fills. Users should see readable sizes, a percentage, and a moving bar when the total is unknown.

Every 30 ms, updateGo copies downloadLength into bar.Maximum and downloadedLength into bar.Value, then writes both numbers into the label as plain bytes. downloadLength comes straight from ContentLength, so it is -1 when the server sends no length. In that case the bar is given a negative Maximum, which WPF probably coerces up to the Minimum, so the bar stays empty. The label then reads something like "已下载 1536/-1", which tells the user nothing. Even when the total is known, a resource package of several megabytes shows as a seven-digit byte count with no sense of how far along it is.

I want to fix this at the display side, in updateGo, and leave HttpDownload alone. The download code and its counters are right. The problem is only how they are shown, and keeping the counters as raw longs means nothing else that reads them changes. When downloadLength is greater than zero, the bar gets a real Maximum and Value and is set back to determinate. The label shows both sizes in readable units plus a whole-number percentage. Otherwise the bar switches to IsIndeterminate, as it already is while the file map downloads, and the label shows only the amount received so far. A zero length also falls into the unknown branch, which avoids dividing by zero in the percentage.

For the units I'll add a small static formatSize helper next to timeForDate, which does the same kind of formatting. It uses B below 1024, KB with one decimal below 1 MiB, and MB with two decimals above that. The percentage uses long arithmetic, downloadedLength * 100 / downloadLength, so it truncates and cannot overflow for realistic sizes. Setting IsIndeterminate on every tick is harmless because assigning the same value again does nothing visible. The "更新完成" text and hiding the bar after m_timer.Abort stay as they are.

Take a total of 2097152 with 1048576 received. Today the label reads "已下载 1048576/2097152". It becomes "已下载 1.00MB/2.00MB (50%)" with the bar half full. With an unknown length of -1 and 1536 received, today the label reads "已下载 1536/-1" over an empty bar. It becomes "已下载 1.5KB" over an indeterminate bar. A test should pin the unit boundaries at 1023, 1024 and 1048576 bytes, and the unknown-length case at both -1 and 0.

@@ -305,10 +305,20 @@
         private delegate void update();
         public void updateGo()
         {
-            bar.Maximum = downloadLength;
-            bar.Value = downloadedLength;
-
-            label.Content = "已下载 " + downloadedLength + "/" + downloadLength;
+            // ContentLength is -1 when the server sends none, so the bar then runs indeterminate
+            // and the label shows only what has arrived so far.
+            if (downloadLength > 0)
+            {
+                bar.IsIndeterminate = false;
+                bar.Maximum = downloadLength;
+                bar.Value = downloadedLength;
+                label.Content = "已下载 " + formatSize(downloadedLength) + "/" + formatSize(downloadLength) + " (" + (downloadedLength * 100 / downloadLength) + "%)";
+            }
+            else
+            {
+                bar.IsIndeterminate = true;
+                label.Content = "已下载 " + formatSize(downloadedLength);
+            }
         }
 
         /// <summary>
@@ -390,6 +400,17 @@
             // launcher shuts down.
             this.startTimer.Stop();
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Formats a byte count for the progress label: 512 gives 512B, 1536 gives 1.5KB and
+        /// 3145728 gives 3.00MB.
+        /// </summary>
+        private static string formatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024) return (bytes / 1048576.0).ToString("0.00") + "MB";
+            if (bytes >= 1024) return (bytes / 1024.0).ToString("0.0") + "KB";
+            return bytes + "B";
         }
 
         /// <summary>
